The handler that lists schedule owners checks organization ids and clinical procedure ids with two near-identical blocks. The second still calls its loop variable organizationId although it holds clinical procedure ids, which invites mistakes when either block is touched. The long generic response and error types are also spelled out in full at every use, burying the few words that differ. Please simplify the handler so the id-list check exists once and the types are easy to read. Behaviour must stay the same: same checks in the same order, same error codes and values, same responses.

Handle runs two list checks that are the same algorithm written twice. Each creates a List<int> for the misses, loops over the request's ids, awaits one existence check per id, collects the ids that fail, and, if there are any, adds one error holding those ids as strings. Only three things vary between them: the list being read, the existence method called, and the error code used.

The copy has already left a mark. In the clinical procedure loop the variable is still organizationId, and it is passed to ClinicalProcedureExistsAsync and added to invalidClinicalProcedureIds. The result is correct, but the name is false, and a comment has to stand above the loop to warn about it. I would rather remove the cause than rename the variable and keep two copies that can drift apart again.

The second source of noise is the types. ServiceResponseWithSuccessOrError with its two type arguments appears in the class declaration, in the signature of Handle and in each of the three returns, and ServiceErrorDetail of GetScheduleOwnersQueryErrorCode appears wherever an error is built. On those lines the meaningful part is Error or Success, or the particular code, and it sits at the far end of a long line.

For the loops I want one private method that takes the error list, the code, the ids and a function that answers whether an id exists. Three varying things map onto three parameters, and the error list is the shared target. I considered having it return only the missing ids, but then each caller would still repeat the emptiness test and the construction of the error, which is half of the duplication. Letting it append the error itself reduces each call to a single statement.

The financial entity check stays apart. It is a single id with no loop and no collecting, so sending it through the list method would mean wrapping it in an array only to unwrap it again. Its condition is already as short as it can be, and only the spelling of the error type there needs to change.

For the types I choose two aliases, HandlerError and HandlerResult, declared inside the namespace. Placed there they can use the short names of the query's own types, whereas aliases beside the top-level using directives would need every part fully qualified. An alias is only another name for the same constructed type, so the class still implements the same IRequestHandler interface and Handle still has the same return type for MediatR and for any caller. A subclass or wrapper type would not have that property.

The order of work has to hold. Organization ids are checked first, then clinical procedure ids, then the financial entity, and errors accumulate in that order. Each call to the shared method is awaited before the next begins, and inside it the ids are still awaited one at a time. Running them together with Task.WhenAll is tempting, but it would change how the existence service is used, and whether that service tolerates parallel calls is a separate question.

Take OrganizationIds [3, 9] where 9 does not exist, and ClinicalProcedureIds [5, 5] where 5 does not exist. Today the first loop collects 9 and adds an invalid_organization error with ["9"], and the second collects 5 twice and adds an invalid_clinical_procedure error with ["5", "5"]. With the shared method the first call adds invalid_organization with ["9"] and the second adds invalid_clinical_procedure with ["5", "5"], so the error list is the same. If every id exists, neither version adds anything, and an empty list behaves likewise.

The edge cases follow from keeping a plain foreach. A duplicate id is still checked and reported once per occurrence, because I do not apply Distinct. A null list still throws a NullReferenceException at the loop, now inside the shared method, and because the call is awaited it still comes out of Handle. A null ClinicalProcedureIds still fails only after the organization ids have been checked. I keep these facts in the comment on the shared method, since they now hold for both lists, and leave the worked organization example beside the call.

There is one typing assumption to confirm by compiling. The existence methods probably return Task<bool>, since their awaited results are negated directly, and the ids are probably int, since they go into List<int> today. I pass lambdas rather than bare method names so that an optional parameter on either service method would not get in the way. Func comes from System, which is already imported, so no new import is needed beyond the aliases.

A test should pin down the combined case: one missing organization, a repeated missing procedure and a missing financial entity should give three errors in that order with exactly those values, and the legacy service should not be called. A second test should let all checks pass and have the legacy response report an error, expecting its message together with unknown_error. Both should hold before and after the change, which is the point of a refactoring like this.

@@ -21,7 +21,10 @@
 
 namespace SeldeZo.Application.Services.Scheduling.Appointment.Query.GetScheduleOwners
 {
-    public class GetScheduleOwnersQueryHandler : QueryBase, IRequestHandler<GetScheduleOwnersQuery, ServiceResponseWithSuccessOrError<List<ScheduleOwner>, GetScheduleOwnersQueryErrorCode>>
+    using HandlerError = ServiceErrorDetail<GetScheduleOwnersQueryErrorCode>;
+    using HandlerResult = ServiceResponseWithSuccessOrError<List<ScheduleOwner>, GetScheduleOwnersQueryErrorCode>;
+
+    public class GetScheduleOwnersQueryHandler : QueryBase, IRequestHandler<GetScheduleOwnersQuery, HandlerResult>
     {
         private readonly ILegacyService legacyService;
         private readonly IMapper mapper;
@@ -34,51 +37,28 @@
             this.validationOfExistenceService = validationOfExistenceService;
         }
 
-        public async Task<ServiceResponseWithSuccessOrError<List<ScheduleOwner>, GetScheduleOwnersQueryErrorCode>> Handle(GetScheduleOwnersQuery request, CancellationToken cancellationToken)
+        public async Task<HandlerResult> Handle(GetScheduleOwnersQuery request, CancellationToken cancellationToken)
         {
             // Errors are accumulated rather than returned at once, so a caller sees every invalid
             // input in a single response.
-            List<ServiceErrorDetail<GetScheduleOwnersQueryErrorCode>> errors = new List<ServiceErrorDetail<GetScheduleOwnersQueryErrorCode>>();
+            List<HandlerError> errors = new List<HandlerError>();
 
-            List<int> invalidOrganizationIds = new List<int>();
-            // Each id costs one awaited existence check, run one after another; a duplicate id is
-            // checked and reported twice. A null list throws here before any check. Example:
-            // OrganizationIds [3, 9] with 9 missing gives one invalid_organization error carrying
-            // ["9"].
-            foreach (var organizationId in request.OrganizationIds)
-            {
-                if (!await validationOfExistenceService.OrganizationExistsAsync(organizationId))
-                    invalidOrganizationIds.Add(organizationId);
-            }
-            if (invalidOrganizationIds.Any())
-            {
-                errors.Add(new ServiceErrorDetail<GetScheduleOwnersQueryErrorCode>(GetScheduleOwnersQueryErrorCode.invalid_organization, invalidOrganizationIds.Select(x => x.ToString()).ToArray()));
-            }
-
-            List<int> invalidClinicalProcedureIds = new List<int>();
-            // The loop variable is reused from the loop above, but here it holds clinical
-            // procedure ids, and misses are reported under invalid_clinical_procedure.
-            foreach (var organizationId in request.ClinicalProcedureIds)
-            {
-                if (!await validationOfExistenceService.ClinicalProcedureExistsAsync(organizationId))
-                    invalidClinicalProcedureIds.Add(organizationId);
-            }
-            if (invalidClinicalProcedureIds.Any())
-            {
-                errors.Add(new ServiceErrorDetail<GetScheduleOwnersQueryErrorCode>(GetScheduleOwnersQueryErrorCode.invalid_clinical_procedure, invalidClinicalProcedureIds.Select(x => x.ToString()).ToArray()));
-            }
+            // Example: OrganizationIds [3, 9] with 9 missing gives one invalid_organization error
+            // carrying ["9"].
+            await AddErrorForMissingIdsAsync(errors, GetScheduleOwnersQueryErrorCode.invalid_organization, request.OrganizationIds, id => validationOfExistenceService.OrganizationExistsAsync(id));
+            await AddErrorForMissingIdsAsync(errors, GetScheduleOwnersQueryErrorCode.invalid_clinical_procedure, request.ClinicalProcedureIds, id => validationOfExistenceService.ClinicalProcedureExistsAsync(id));
 
             // Unlike the lists, the financial entity is a single id and yields at most one error.
             if (!await validationOfExistenceService.FinancialEntityExistsAsync(request.FinancialEntityId))
             {
-                errors.Add(new ServiceErrorDetail<GetScheduleOwnersQueryErrorCode>(GetScheduleOwnersQueryErrorCode.invalid_financial_entity, new[] { request.FinancialEntityId.ToString() }));
+                errors.Add(new HandlerError(GetScheduleOwnersQueryErrorCode.invalid_financial_entity, new[] { request.FinancialEntityId.ToString() }));
             }
 
             // Any error stops here, so the legacy service is never called with ids that failed
             // validation.
             if (errors.Any())
             {
-                return ServiceResponseWithSuccessOrError<List<ScheduleOwner>, GetScheduleOwnersQueryErrorCode>.Error(errors.ToArray());
+                return HandlerResult.Error(errors.ToArray());
             }
 
             // The validated lists are passed on unchanged, together with InsertUser.
@@ -87,12 +67,30 @@
             // legacy response carries no finer code.
             if (response.HasError)
             {
-                return ServiceResponseWithSuccessOrError<List<ScheduleOwner>, GetScheduleOwnersQueryErrorCode>.Error(response.Message, new ServiceErrorDetail<GetScheduleOwnersQueryErrorCode>(GetScheduleOwnersQueryErrorCode.unknown_error));
+                return HandlerResult.Error(response.Message, new HandlerError(GetScheduleOwnersQueryErrorCode.unknown_error));
             }
 
             // AutoMapper converts the legacy model list into this query's ScheduleOwner list.
             List<ScheduleOwner> scheduleOwners = mapper.Map<List<ScheduleOwner>>(response.Model);
-            return ServiceResponseWithSuccessOrError<List<ScheduleOwner>, GetScheduleOwnersQueryErrorCode>.Success(scheduleOwners);
+            return HandlerResult.Success(scheduleOwners);
+        }
+
+        // Each id costs one awaited existence check, run one after another. All missing ids go
+        // into a single error under the given code; nothing is added when every id exists. A
+        // duplicate id is checked and reported twice, and a null list throws before any of its
+        // checks.
+        private static async Task AddErrorForMissingIdsAsync(List<HandlerError> errors, GetScheduleOwnersQueryErrorCode errorCode, IEnumerable<int> ids, Func<int, Task<bool>> existsAsync)
+        {
+            List<string> missingIds = new List<string>();
+            foreach (var id in ids)
+            {
+                if (!await existsAsync(id))
+                    missingIds.Add(id.ToString());
+            }
+            if (missingIds.Any())
+            {
+                errors.Add(new HandlerError(errorCode, missingIds.ToArray()));
+            }
         }
     }
 }
